A screen that shows a doctor's schedule has to ask for the shift list, the IPD list and the share details one at a time, repeating the doctor's ID and keeping three loose results together itself. Nothing ties them to the same doctor. Let a caller ask once for a doctor's details, say which of the three it needs, and get them back together, along with which doctor and which parts were read. Parts that were not asked for must not be fetched, and a request naming no valid part should be refused. The existing separate reads must keep working as they do.

The header of this class says plainly how the per-doctor reads work: shift list, IPD list and share details, each a separate data-layer call. That is a fair design for the data layer, but the business class passes the same separation straight on to its callers. Whoever wants a full picture of one doctor makes three calls with the same DoctorId and gets two lists and one object that have no connection to each other.

This is not hypothetical. The schedule page already calls GetIPDDetailsByDoctorId and GetShiftDetailsByDoctorId on its own BLDoctorSchedule instance, each time handing over DoctorId again. The need is for one request that returns a coherent bundle, so that nobody can pair one doctor's shifts with another doctor's IPD rows by passing the wrong variable to one of the calls.

A method that always fetches all three would be the shortest answer, but it would be wrong for a caller that only shows shifts and IPD: it would pay for a share read whose result it throws away. Since the header stresses that every read is its own call, the caller should decide which ones happen. A flags enum, DoctorScheduleSections, says that compactly, with Shifts, IPD and Share as separate bits and All as their union. Three boolean parameters would do the same job, but a call with true, true, false tells a reader very little.

The result needs a type of its own. DoctorScheduleDetails carries DoctorId and Sections as well as the three results, so the object itself answers which doctor it is about and what was asked for. I keep it beside the business class rather than among the business objects, because it describes the outcome of this one method and is not a record anyone saves. Its setters are internal, so code in another assembly can read the bundle but cannot quietly swap a part of it.

The question that needs most care is what an unrequested section looks like. An empty list would be convenient for binding, but it would read as a doctor with no shifts, which is a different fact from shifts that were never fetched. I leave such a section null and say so in the class summary. Null alone could still be ambiguous if a read itself returns null, which I would have to check in the data layer, and that is why Sections travels with the result: it settles the question whatever the reads return.

GetDetailsByDoctorId goes through the existing public methods of this class and not directly to the data-layer object. If one of those methods later gains a rule, the combined read picks it up, and the two routes cannot drift apart. The order is fixed as shifts, IPD, share, and I state it in the summary because it decides which failure surfaces first when more than one read would fail.

Take doctor 12 and a screen that wants shifts and IPD. At present that is GetShiftDetailsByDoctorId(12) followed by GetIPDDetailsByDoctorId(12), with two separate variables to look after. With the new method it is one call passing DoctorScheduleSections.Shifts | DoctorScheduleSections.IPD, whose value is 3. The result has DoctorId 12, Sections 3, both lists filled from those same two methods, and Share null because the bit with value 4 is not set and the share read never runs. Passing All, which is 7, runs all three.

Bad requests deserve a clear refusal. A value of 0 names nothing, and returning a bundle of nulls for it would only hide a mistake in the caller. A value of 8 has a bit outside All, so masking it with the complement of All leaves 8 and the check fails it; 9 fails as well, even though it contains the Shifts bit, because a partly understood request is no safer than one not understood at all. Both cases throw ArgumentOutOfRangeException before any read starts. DoctorId gets no check here, since the single reads are the place that decides what an unknown doctor means.

Failure part way through is all or nothing. If the IPD read throws after the shifts have arrived, the exception leaves the method and the caller gets no half-filled object. I keep the same catch-and-rethrow shape the class uses, with a bare throw so the stack trace survives. The combined read is also not a snapshot: another user could save between two of the reads, exactly as can happen between separate calls today. Closing that gap would need a transaction in the data layer, which is beyond what this class can offer.

Nothing existing has to move. The new method has a name of its own and is no overload of the single reads, so the page's calls bind as before. Two comments do deserve attention. The header should mention that the reads can now be requested together, while its statement that each is a separate data-layer call remains true. The share method's summary already points out that it returns one object and not a list, and that is the natural place to explain why Share in the bundle has a different shape from its neighbours.

A test should pin down the selection first: for each single flag, only the matching property is filled and the others are null, and for All each property matches what the single read gives for the same doctor. It should also check that DoctorId and Sections come back as passed, and that 0, 8 and 9 throw. The data-layer object is created inside the class, so the selection tests probably need a database with a known doctor, whereas the refusals are decided before any read and need no schedule data at all.

@@ -1,7 +1,8 @@
 /*
  * Forwards doctor schedule operations to a private data-layer object. It reads a schedule by ID,
  * saves, deletes by doctor with the acting login, and fetches a doctor's shift list, IPD list and
- * share details. Each of those three per-doctor reads is a separate data-layer call.
+ * share details. Each of those three per-doctor reads is a separate data-layer call;
+ * GetDetailsByDoctorId makes the ones its caller names and returns the results together.
  */
 namespace Masters.BusinessLogic
 {
@@ -9,6 +10,18 @@
     using System.Collections.Generic;
     using bos = Masters.BusinessObjects;
     using dls = Masters.DataAccessLayer;
+
+    /// <summary>
+    /// Names the per-doctor reads that GetDetailsByDoctorId can make in one call.
+    /// </summary>
+    [Flags]
+    public enum DoctorScheduleSections
+    {
+        Shifts = 1,
+        IPD = 2,
+        Share = 4,
+        All = Shifts | IPD | Share
+    }
 
     public class BLDoctorSchedule
     {
@@ -78,13 +91,52 @@
         }
 
         /// <summary>
-        /// Returns a single share object rather than a list, unlike the shift and IPD methods.
+        /// Returns a single share object rather than a list, unlike the shift and IPD methods, so
+        /// DoctorScheduleDetails.Share is one object where Shifts and IPD are lists.
         /// </summary>
         public bos.BODoctorShare GetShareDetailsByDoctorId(int DoctorId)
         {
             try
             {
                 return oDLObj.GetShareDetailsByDoctorId(DoctorId);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the named sections for one doctor, each through its own method above, in the
+        /// order shifts, IPD, share. If any read throws, the whole call throws.
+        /// </summary>
+        public DoctorScheduleDetails GetDetailsByDoctorId(int DoctorId, DoctorScheduleSections Sections)
+        {
+            if (Sections == 0 || (Sections & ~DoctorScheduleSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Sections", Sections, "Name at least one section, and only defined ones.");
+            }
+
+            try
+            {
+                DoctorScheduleDetails oDetails = new DoctorScheduleDetails();
+                oDetails.DoctorId = DoctorId;
+                oDetails.Sections = Sections;
+
+                if ((Sections & DoctorScheduleSections.Shifts) != 0)
+                {
+                    oDetails.Shifts = GetShiftDetailsByDoctorId(DoctorId);
+                }
+                if ((Sections & DoctorScheduleSections.IPD) != 0)
+                {
+                    oDetails.IPD = GetIPDDetailsByDoctorId(DoctorId);
+                }
+                if ((Sections & DoctorScheduleSections.Share) != 0)
+                {
+                    oDetails.Share = GetShareDetailsByDoctorId(DoctorId);
+                }
+
+                return oDetails;
             }
             catch (Exception ex)
             {
@@ -105,4 +157,20 @@
         }
 
     }
+
+    /// <summary>
+    /// What GetDetailsByDoctorId read for one doctor. A section not named in Sections is null.
+    /// </summary>
+    public class DoctorScheduleDetails
+    {
+        public int DoctorId { get; internal set; }
+
+        public DoctorScheduleSections Sections { get; internal set; }
+
+        public List<bos.BODoctorShift> Shifts { get; internal set; }
+
+        public List<bos.BODoctorIPD> IPD { get; internal set; }
+
+        public bos.BODoctorShare Share { get; internal set; }
+    }
 }
